When a dimension allows duplicate member names, looking up a member by name or by path can quietly return the wrong one. A path that no longer matches any member still yields the first member with that name, and a lone member is returned without its path being compared at all. Callers cannot tell such a guess from a real match. They should be able to learn how certain a path match is, get every member behind a display name, and see which names in a dimension are shared. Existing lookups must keep returning what they return today.

The index behind this class maps one display name to a list of items, so the class already knows that a name can stand for several members. That knowledge stops at its edge. The documentation of TryFindByDisplayName says outright that the first item is returned when several share a name, and TryFindByPath ends in the same kind of choice. In both cases the caller receives a single CustomMemberItem and nothing that says how it was chosen.

TryFindByPath is the sharper case. It takes the member name from the path, fetches the list under that name, and then has three ways to answer. A list of one is returned through items.Single() with no look at the path. A longer list is searched for an item whose Path equals the request, ignoring case. If none does, items.First() is returned. Only the middle way confirms the path, yet all three look identical from outside.

Take an entry Main holding two items, with paths [Market].[East].[Main] and [Market].[West].[Main] in that order, and assume the helper reads Main out of each path. A request for [Market].[South].[Main] finds the entry, finds no equal path, and comes back with the East item. A request for [Market].[WEST].[Main] comes back with the West item, correctly. The caller sees a non-null member both times and has no reason to doubt the first.

The single-item shortcut hides a milder version of this. If Main holds only [Market].[East].[Main] and the request is [Market].[West].[Main], the present code returns the East item. That may well be what the caller wants, for example when a member has moved under another parent and a stored path has gone stale. It may also be a different member that happens to carry the name. Nothing in the result distinguishes the two.

The tempting fix is to return null whenever the path is not confirmed. I rule that out, because the comment beside the fallback says the code exists precisely to avoid null as an outcome. Any caller that relies on it would probably lose a member it gets today. Throwing would be worse for the same reason. The returned member is not the fault; the silence about its quality is, so I want to keep the member and add the missing information.

So the lookup moves into a new method, FindByPath, which returns the member together with a MemberPathMatch value. I use four values rather than a yes or no flag, because the two uncertain cases call for different reactions. NameOnly means exactly one member has the name and only the path differs, which a caller may reasonably accept. Ambiguous means several members have the name and the one returned is merely the first, which is worth a question to the user. NotFound and Exact complete the range.

TryFindByPath then becomes a thin wrapper that returns the Member part. Keeping two separate bodies would be a poor choice, since the selection rule could drift between them and the reported certainty would then describe a different member from the one the older method hands out. With one body the two cannot disagree, and the signature that existing code compiles against stays as it is.

The order of checks changes inside that body, so I need to be sure the member does not. Now the equal path is tried first for lists of any length, and the first item is the fallback. For a single item, either the path is equal and that item is returned, or it is not and items.First() returns that same item. For several items, the comparison, the search order and the fallback are the ones used today. The member is therefore identical in every case.

With the examples from above, FindByPath for [Market].[South].[Main] gives the East item with Ambiguous, and [Market].[WEST].[Main] gives the West item with Exact, since the comparison keeps ignoring case. The lone East item requested as [Market].[West].[Main] comes back with NameOnly. A path whose name is missing from the index gives a null member with NotFound, and TryFindByPath still returns null for it.

Lookup by display name needs a different answer, because there is no path to confirm anything with. A certainty value would only say that there were several, so I prefer to hand over the members themselves. FindAllByDisplayName returns all items under the name in index order, and an empty list when the name is unknown. The first element is the one TryFindByDisplayName describes, so moving from one method to the other brings no surprise. I copy the list, so that a caller who casts the result cannot alter the index.

I leave TryFindByDisplayName itself alone apart from its documentation. It is called with mapped values when data objects are completed, and with a mapped year whose absence is tested by comparing the result with null. Both uses depend on getting a member whenever the name exists, so a stricter rule there would change mappings that work today. Whether the mapping code should start asking about ambiguity is a separate decision for that code.

Callers also need a way to know in advance that a dimension has this problem, for instance to show a hint before anyone picks a name. SharedDisplayNames lists every index key with more than one item. I compute it in the constructor, right after the index is stored, because both the index field and the property are set once and the answer should not depend on when it is asked. That is one pass over the keys plus a sort of the shared ones, which should be small beside building the hierarchy. Sorting without regard to case gives a steady order for display.

I deliberately derive that list from the index and not from the doesAllowDuplicateMemberNames flag passed to the generator. The flag says what the cube permits, whereas the index says what is really there, and a cube that permits duplicates may have none in a given dimension. A dimension built from an empty member list should simply get an empty list of shared names, provided the generator returns an empty index for it. How the generator uses the flag when it fills the index still has to be checked, but the property stays truthful about the index either way.

Tests should pin down the four outcomes of FindByPath with the inputs above, and assert each time that TryFindByPath returns the same member. A case that differs only in letter case in a parent segment guards the comparison. For names, I want a shared name to return both items in order, an unknown name to return an empty list and not null, and SharedDisplayNames to contain Main but not a name that occurs once. Clearing a returned list and asking again should still produce both items.

@@ -3,7 +3,9 @@
  * constructor funnels into the private one, which flags the dimension as static when its member
  * count exceeds the configured limit. The private constructor also asks HierarchyGenerator to turn
  * a flat member list into tree items plus an index by display name. The items fill CustomMembers,
- * and the index serves the lookups by display name and by path. DimensionType is the one settable
+ * and the index serves the lookups by display name and by path. A display name can belong to
+ * several members: SharedDisplayNames lists such names, FindAllByDisplayName returns all members
+ * behind one, and FindByPath tells how certain its match is. DimensionType is the one settable
  * property and raises change notifications.
  */
 using System;
@@ -22,6 +24,32 @@
 
 namespace Essbase
 {
+    /// <summary>
+    /// Tells how certain it is that a member found by path is the requested one.
+    /// </summary>
+    public enum MemberPathMatch
+    {
+        /// <summary>
+        /// No member has the name taken from the path.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Several members have the name, but none has the path; the first of them is returned.
+        /// </summary>
+        Ambiguous,
+
+        /// <summary>
+        /// Exactly one member has the name, but its path differs from the requested one.
+        /// </summary>
+        NameOnly,
+
+        /// <summary>
+        /// The member has the requested path, ignoring case.
+        /// </summary>
+        Exact
+    }
+
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class EssbaseDimension : ViewModel
     {
@@ -103,6 +131,11 @@
             // CustomMembers and the display-name index kept for later lookups.
             var (customMembers, heirarchy) = HierarchyGenerator.Generate(flatListOfCustomMembers, doesAllowDuplicateMemberNames);
             this._flatIndexedHierarchy = heirarchy;
+            this.SharedDisplayNames = this._flatIndexedHierarchy
+                .Where(entry => entry.Value.Count > 1)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             this.CustomMembers = new CustomMemberItemCache(customMembers);
         }
 
@@ -125,6 +158,12 @@
         public bool IsStaticDimension { get; }
 
         public string DefaultMemberName { get; }
+
+        /// <summary>
+        /// Display names that belong to more than one member, sorted ignoring case. A lookup by one
+        /// of these names alone cannot tell which member is meant.
+        /// </summary>
+        public IReadOnlyList<string> SharedDisplayNames { get; }
 
         /// <summary>
         /// True when the member the helper finds has the requested path, ignoring case. A miss
@@ -138,8 +177,22 @@
             );
 
         /// <summary>
+        /// Returns every member with the display name, in index order, or an empty list when there
+        /// is none. The list is a copy, so changing it leaves the index intact.
+        /// </summary>
+        public IReadOnlyList<CustomMemberItem> FindAllByDisplayName(string displayName)
+        {
+            if (!this._flatIndexedHierarchy.TryGetValue(displayName, out var items))
+            {
+                return new List<CustomMemberItem>();
+            }
+
+            return items.ToList();
+        }
+
+        /// <summary>
         /// Only the index key is matched; when several items share one display name, the first is
-        /// returned.
+        /// returned. Use FindAllByDisplayName to get all of them.
         /// </summary>
         public CustomMemberItem TryFindByDisplayName(string displayName)
         {
@@ -152,7 +205,16 @@
             return items.First();
         }
         
-        public CustomMemberItem TryFindByPath(string path)
+        /// <summary>
+        /// Returns the same member as FindByPath, without telling how certain the match is.
+        /// </summary>
+        public CustomMemberItem TryFindByPath(string path) => this.FindByPath(path).Member;
+
+        /// <summary>
+        /// Finds a member by path and tells how certain the match is. The member is null only when
+        /// the match is NotFound.
+        /// </summary>
+        public (CustomMemberItem Member, MemberPathMatch Match) FindByPath(string path)
         {
             // The lookup key is the member name taken from the path, so several members sharing
             // that name can come back; the full path then picks between them.
@@ -161,19 +223,20 @@
             // Try to find the item:
             if (!this._flatIndexedHierarchy.TryGetValue(displayName, out var items))
             {
-                return null;
-            }
-
-            // Ideally there must be one item, created by parsing Essbase mbr,
-            // even if there are several items with the same Display Label.
-            if (items.Count == 1)
-            {
-                return items.Single();
-            }
-            
-            // Despite the above abovementioned, the following code is in order
-            // to avoid having null as a possible outcome.
-            return items.FirstOrDefault(i => string.Equals(i.Path, path, StringComparison.InvariantCultureIgnoreCase)) ?? items.First();
+                return (null, MemberPathMatch.NotFound);
+            }
+
+            // Only an equal path proves that the item is the requested one,
+            // even if it is the single item with this Display Label.
+            var exactItem = items.FirstOrDefault(i => string.Equals(i.Path, path, StringComparison.InvariantCultureIgnoreCase));
+            if (exactItem != null)
+            {
+                return (exactItem, MemberPathMatch.Exact);
+            }
+
+            // The name is known but the path is not. The first item is still returned
+            // to avoid having null as a possible outcome; the match tells it is a guess.
+            return (items.First(), items.Count == 1 ? MemberPathMatch.NameOnly : MemberPathMatch.Ambiguous);
         }
     }
 }
